The Doodle tests only check the order in which frames appear, never how long each one stays on screen. Every test file also plays at the same 10 frames per second. So a ChainAnimations that ignored each file's own frame rate, or held frames for the wrong length, would still pass. I want a check that each chained file plays at its own rate. That means a file at half the rate holds its frames about twice as long, and frames at one rate last about equally long. The existing ordering checks must keep working unchanged.

Today the Doodle helper builds an animation file with `framesPerSecond` fixed at 10 and one 1×1 texture per frame, named from a prefix and an index. Shown steps the host one frame at a time, reads `_MainTex` from the renderer's property block, skips nulls, and records a name only when it differs from the last recorded one. It returns the names joined by spaces. That collapsing is exactly what makes the ordering asserts readable, such as "A0 A1" at the start and "B0 B1 B2" somewhere later. It also throws away the one thing that would show whether playback speed is right: how many engine frames each name was held.

So the gap has two parts. The helper cannot make a file at any rate but 10. The sampler cannot report durations. ChainAnimationsPlaysEachInTurn chains A (2 frames) and B (3 frames), both at 10 frames per second, so it would pass even if the component applied the first file's rate to every file, or ignored the files' rates altogether.

First, Doodle gets an optional frame-rate parameter that defaults to 10, so every existing call still builds the same file. Second, I split the sampling loop out of Shown into a helper that returns runs: each name paired with the number of engine frames it stayed on screen. Shown becomes a join of the run names. A small lookup returns how long the first run of a given name lasted.

I prefer this to writing a second, separate sampling loop inside the new test. One loop means the null-skipping and change-detection rules cannot drift apart between the two views. I also keep Shown instead of switching the existing theory over to runs. Its semantics stay the same, and the header calls it one of the shared checks.

The equivalence needs care. In the old loop, a null texture is skipped without touching `seen`. So "A0, null, A0" records A0 once. In the new loop a null is also skipped before any comparison, so the last run stays A0 and its count grows on the second A0. The joined names are the same in every case. A name that returns after other frames starts a new run, just as it is appended again in Shown now. That keeps "A0 A1 B0 B1 B2 A0" identical under both.

The new test chains A at the default rate with B at 5 frames per second, without looping. First it checks that the names start with "A0 A1 B0 B1 B2", so the timing checks rest on a known order. I compare A1 against B1 because both are whole runs. A0 may be cut short by when the host first renders after Build. The non-looping chain ends on B0 and holds it from then on, according to the existing test's EndsWith("B0"), so the last run is no measure. A1 is followed by B0, and B1 by B2, so both are complete. B2 is followed by the closing B0, so it is complete as well.

The host's frame rate is not stated in the file. The worm test implies roughly 60 per second, since 290 frames come before a 5-second minimum wait and 590 frames cover a 9-second maximum. I don't want to depend on that, so the asserts are relative. B1 must be held at least one and a half times as long as A1 (checked as b1 * 2 >= a1 * 3). B2 must be within two frames of B1, since both frames of B share one rate and only frame-boundary rounding should split them.

As an example, at about 60 host frames per second, A1 at 10 frames per second lasts about 6 engine frames. B1 and B2 at 5 frames per second last about 12 each. Then 24 ≥ 18 holds, and B2 − B1 is near 0. If ChainAnimations played B at A's rate, B1 would be about 6. Then 12 ≥ 18 fails, and the message shows the joined names with both counts. Under the current helpers that case cannot be written at all, because Shown would return "A0 A1 B0 B1 B2 B0" either way.

Sampling 120 frames covers one pass: A takes 0.2 s and B 0.6 s, about 48 host frames at the inferred rate, plus the held B0 tail. That leaves room if the host runs a little slower. The header comment and the Doodle comment both describe Shown as the per-frame sampler and 10 frames per second as the only rate. Both need updating so they describe the runs helper and the default rate.

@@ -2,9 +2,10 @@
  * Builds small scenes in the test host and steps them frame by frame with Script waits, checking
  * the timing and end states of popups, chained Doodle animations, opposite-end respawning, worm
  * spawning, a fading panel and a menu opener. Objects are made inside Host.Build, and its lambdas
- * pass references back through captured locals for the asserts. Near and Shown are the shared
- * checks: Near compares vectors within a small distance, and Shown samples a renderer's main
- * texture every frame and returns the sequence of frame names.
+ * pass references back through captured locals for the asserts. Near, Runs and Shown are the
+ * shared checks: Near compares vectors within a small distance, Runs samples a renderer's main
+ * texture every frame and returns each frame name with the number of engine frames it was held,
+ * and Shown reduces that to the sequence of frame names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,34 +81,51 @@
 			Near(Vector3.zero, item.localScale);
 		}
 	
-		static DoodleAnimationFile Doodle(string name, int frames)
+		static DoodleAnimationFile Doodle(string name, int frames, int framesPerSecond = 10)
 		{
 			// Each frame is a 1×1 texture named by prefix and index (A0, A1, ...), which is all
-			// Shown reads; at 10 frames per second, 2 frames last 0.2 s and 3 frames last 0.3 s.
+			// Runs reads; at the default 10 frames per second, 2 frames last 0.2 s and 3 frames
+			// last 0.3 s, and at 5 frames per second each frame lasts twice as long.
 			var file = ScriptableObject.CreateInstance<DoodleAnimationFile>();
-			file.framesPerSecond = 10;
+			file.framesPerSecond = framesPerSecond;
 			for (int i = 0; i < frames; i++)
 				file.frames.Add(new Texture2D(1, 1) { name = name + i });
 			return file;
 		}
 
-		/// <summary>The frames the renderer shows over n frames, each change once.</summary>
-		static string Shown(Renderer renderer, int n)
-		{
-			var seen = new List<string>();
+		/// <summary>The frames the renderer shows over n frames, each with how many engine frames it is held.</summary>
+		static List<KeyValuePair<string, int>> Runs(Renderer renderer, int n)
+		{
+			var runs = new List<KeyValuePair<string, int>>();
 			var block = new MaterialPropertyBlock();
 			for (int i = 0; i < n; i++)
 			{
 				Host.Frame();
 				renderer.GetPropertyBlock(block);
 				var name = block.GetTexture("_MainTex")?.name;
-				// Null textures are skipped, and a name is added only when it differs from the
-				// last one. A frame held for many engine frames therefore counts once, while a
-				// replay after other frames is recorded again, as in "A0 A1 B0 B1 B2 A0".
-				if (name != null && (seen.Count == 0 || seen[seen.Count - 1] != name))
-					seen.Add(name);
+				// Null textures are skipped, and a new run starts only when the name differs from
+				// the last one. A frame held for many engine frames therefore makes one longer run,
+				// while a replay after other frames starts a new run, as in "A0 A1 B0 B1 B2 A0".
+				if (name == null)
+					continue;
+				if (runs.Count > 0 && runs[runs.Count - 1].Key == name)
+					runs[runs.Count - 1] = new KeyValuePair<string, int>(name, runs[runs.Count - 1].Value + 1);
+				else
+					runs.Add(new KeyValuePair<string, int>(name, 1));
 			}
-			return string.Join(" ", seen);
+			return runs;
+		}
+
+		/// <summary>The engine frames the first run of the named frame lasts.</summary>
+		static int Held(List<KeyValuePair<string, int>> runs, string name)
+		{
+			return runs.First(r => r.Key == name).Value;
+		}
+
+		/// <summary>The frames the renderer shows over n frames, each change once.</summary>
+		static string Shown(Renderer renderer, int n)
+		{
+			return string.Join(" ", Runs(renderer, n).Select(r => r.Key));
 		}
 
 		[Theory]
@@ -137,6 +155,28 @@
 				Assert.DoesNotContain("A1", shown.Substring(b));
 				Assert.EndsWith("B0", shown);
 			}
+		}
+
+		[Fact]
+		public void ChainAnimationsPlaysEachAtItsOwnRate()
+		{
+			Renderer renderer = null;
+			Host.Build(() =>
+			{
+				var go = new GameObject("Doodle");
+				renderer = go.AddComponent<MeshRenderer>();
+				var chain = go.AddComponent<ChainAnimations>();
+				chain.m_Loop = false;
+				chain.m_Animations = new[] { Doodle("A", 2), Doodle("B", 3, 5) };
+			});
+			// A takes 0.2 s and B 0.6 s; the held B0 at the end and the first A0 are not measured
+			var runs = Runs(renderer, 120);
+			var shown = string.Join(" ", runs.Select(r => r.Key));
+			Assert.StartsWith("A0 A1 B0 B1 B2", shown);
+			// B runs at half A's rate, so B1 is held clearly longer than A1, and B2 as long as B1
+			int a1 = Held(runs, "A1"), b1 = Held(runs, "B1"), b2 = Held(runs, "B2");
+			Assert.True(b1 * 2 >= a1 * 3, shown + ": A1 " + a1 + " B1 " + b1);
+			Assert.InRange(b2 - b1, -2, 2);
 		}
 	
 		[Theory]
